All native imports here use the platform default calling convention, which is stdcall on 32-bit Windows. The exported C functions are probably cdecl, so every call can leave the stack unbalanced and export corrupted data or crash. The imports should match the library's real convention.

Every `DllImport` in `DsfTwo32` names only the library path and `EntryPoint`. The `CallingConvention` is left unset, so the runtime uses `Winapi`, which on 32-bit Windows means stdcall. With stdcall, the callee is expected to pop its own arguments. These libraries are plain C exports (`startDataset`, `addFloatColumn`, `endDataset` and so on), and they are probably built with the default cdecl convention. Under cdecl the caller cleans the stack. Since this class exists for the x32 builds, the mismatch does real damage: nobody pops the arguments. `startDataset(fileName, dsfName, numRows, IntPtr.Zero)` pushes four 4-byte arguments, so after the call the stack pointer is 16 bytes off from where the managed code expects it. `addFloatColumn` leaves 20 bytes behind and `endDataset` leaves 8. Under a debugger this raises a stack-imbalance warning. Without one, it can corrupt locals in the builder's export sequence or crash later.

The fix is to state `CallingConvention = CallingConvention.Cdecl` on each import, including `createMarkerMapTable` from the companion library, which follows the same C style. With cdecl the marshaller cleans up after each call, and the 16 bytes from `startDataset` are popped correctly. The argument-free `missingValueFloat` is harmless either way, but it belongs to the same library and should declare the same convention. An alternative would be to switch the native side to stdcall, but that would need a rebuild of the DLLs and would change their export decoration. Fixing the managed declarations is the local, correct change. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Signatures, entry points and library paths stay as they are, so the builder's calls compile and pass the same values. On 64-bit the attribute is ignored, because there is a single convention. A test should run the full builder sequence under the 32-bit runtime with the stack-imbalance check enabled, and confirm that no imbalance is reported and the resulting file opens.

@@ -47,7 +47,7 @@
         /// Gets the missing value of floats.
         /// </summary>
         /// <returns>Missing value of floats</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "missingValueFloat")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "missingValueFloat", CallingConvention = CallingConvention.Cdecl)]
         public static extern float missingValueFloat();
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="numRows">Number of rows in the database</param>
         /// <param name="errCallback">Pointer to the callback function</param>
         /// <returns>Pointer to dataset properties struct</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "startDataset")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "startDataset", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr startDataset(string fileName, string dataSetName, int numRows, IntPtr errCallback);
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// <param name="metaValues">Metadata value of the column</param>
         /// <param name="len">Length of the array</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "setDatasetMetaData")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "setDatasetMetaData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int setDatasetMetaData(IntPtr dsf, string[] metaNames, string[] metaValues, int len);
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <param name="metaValues">Column Metadata value of the column</param>
         /// <param name="len">Length of the array</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "setColumnPropertyMetaData")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "setColumnPropertyMetaData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int setColumnPropertyMetaData(IntPtr dsf, string[] metaNames, string[] metaValues, int len);
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <param name="format">Float format used</param>
         /// <param name="colPropValues">Metadata values</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "addFloatColumn")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "addFloatColumn", CallingConvention = CallingConvention.Cdecl)]
         public static extern int addFloatColumn(IntPtr dsf, string name, float[] data, int format, string[] colPropValues);
 
         /// <summary>
@@ -103,7 +103,7 @@
         /// <param name="name">Name of the label column</param>
         /// <param name="labels">List of labels</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "addRowLabels")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "addRowLabels", CallingConvention = CallingConvention.Cdecl)]
         public static extern int addRowLabels(IntPtr dsf, string name, string[] labels);
 
         /// <summary>
@@ -111,7 +111,7 @@
         /// </summary>
         /// <param name="dsf">Pointer to dataset properties</param>
         /// <param name="autoVacuum">Should the datset be autovacuumed</param>
-        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "endDataset")]
+        [DllImport("..\\renvabex\\dsf2_x32.dll", EntryPoint = "endDataset", CallingConvention = CallingConvention.Cdecl)]
         public static extern void endDataset(IntPtr dsf, int autoVacuum);
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// <param name="numRows">Number of rows in the table</param>
         /// <param name="pFunc">Pointer to callback function</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\htdsf2_x32.dll", EntryPoint = "createMarkerMapTable")]
+        [DllImport("..\\renvabex\\htdsf2_x32.dll", EntryPoint = "createMarkerMapTable", CallingConvention = CallingConvention.Cdecl)]
         public static extern int createMarkerMapTable(IntPtr dsf, string tableName, string[] chrNames, int[] distance, int numRows, IntPtr pFunc);
     }
 }
